The form for assigning terminals to a zone is laborious when there are many of them. Every terminal has to be ticked by hand before it can be moved, even when the whole list should go. If the wrong batch is moved, the user must either find and tick each of those terminals on the other side or give up the form and begin again. Let the user tick or untick a whole list at once, and put both lists back as they were when the form opened, from a right-click on either list. After going back, the form must report no terminals as added or removed.

Both buttons end up in `Move`, which walks `from.CheckedItems` and takes each of those terminals out of the source list. Ticks are therefore the only input a move has, and nothing in the form sets them for the user. With a handful of terminals that is fine. With a few hundred, putting a whole site into a zone means a few hundred clicks, and one missed tick leaves a terminal behind without any sign of it.

The second gap is the way back. `AssignTerminal_Load` puts the terminals straight into `lstZone` and `lstDevice` and keeps no record of what went where. Once a batch has moved, the starting state exists only in the user's memory. Reversing it means ticking the same terminals on the other side, where they now stand among the ones that belong there. An extra tick there is not harmless: it moves a terminal that nobody meant to touch, and that terminal is reported to the caller.

Take a zone that loads with terminals 3 and 5, while 1, 2, 4 and 6 are outside it. Today, bringing all four in takes four ticks and the add button, after which the added list holds 1, 2, 4 and 6. If that was the wrong zone, the user has to pick those same four out of six entries on the zone side and leave 3 and 5 alone. With the new menu, one choice ticks all four, the button moves them as before, and one more choice puts 3 and 5 back as the zone's only terminals, with both result lists empty.

I put the three actions in a context menu on each list instead of adding buttons. The placing of the existing controls is probably done in the designer half of this partial class, and extra buttons would have to fit into that layout. A menu needs no room on the form, and it also makes clear which list "Check all" is about: the one that was right-clicked. The cost is that a menu is easier to overlook than a button. I accept that, since the existing way of working stays exactly where it is.

For going back, I keep the two lists as loaded in `lstLoadedZone` and `lstLoadedDevice` and refill from them. The alternative is to replay `lstAdded` and `lstRemoveed` in reverse through `Move`. That would give the right membership, but returning terminals would probably land at the bottom of their list and not where they started, and it needs ticks set just to be consumed. Asking the BLL again is another option, but the data could have changed in between, and then "back to the start" would mean something else. Keeping the loaded lists is simplest and exact, and `FillLists` then serves both loading and going back.

One detail matters for the caller. `ZoneModule` creates the form and takes the results through `GetAddedDevice` and `GetRemovedDevice`, which hand out the lists themselves. I have not checked whether it fetches them before or after the dialog closes. So `UndoMoves` calls `Clear` on the two lists and does not assign new ones: a reference taken early still shows the truth. Assigning fresh lists would leave such a caller holding moves that the user has taken back.

The menu should not offer what has no effect, so its `Opening` handler sets the state each time. "Check all" is available while fewer items are checked than the list holds, which also disables it for an empty list. "Uncheck all" needs at least one tick. "Undo all moves" needs an entry in `lstAdded` or `lstRemoveed`. If a user has already reversed every move by hand, both are empty and the entry is disabled, even though the order on screen may differ from the start. That is acceptable, because nothing is left that would be reported.

Ticking a whole list makes large moves ordinary, and `Move` changes two list boxes once per terminal. I wrap the loop in `BeginUpdate` and `EndUpdate` on both so they repaint once at the end, and do the same when setting the ticks. Which terminals move and what gets recorded is untouched by that. Going back also drops any ticks, since the items are put in afresh; that matches a form that has just opened.

The menu texts go through `crm.GetString` with an English default, as the labels do. The three keys are new, so until translations exist the defaults should appear; that rests on the second argument being a fallback, which the present calls suggest. A `ContextMenuStrip` is not a child of the list it serves, so I dispose of it when the list is disposed. Otherwise every opening of the dialog would leave two menus for the finalizer.

A test should pin down the bookkeeping first. With 3 and 5 in the zone, moving 1 in and 5 out and then undoing must give zone items 3 and 5 in that order, the other list in its loaded order, and both result lists empty, including when the references were taken before the moves. A move made after an undo must be recorded as on a fresh form. Beyond that, "Check all" must tick only its own list, and the load itself must fill both lists with the same terminals in the same order as now.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Moves terminals into and out of a zone: the left list holds the terminals outside the zone,
     /// the right one the zone's. ZoneModule adds and removes the moved ones when OK is pressed.
+    /// The context menu of either list checks all of it or none, and undoes all moves.
     /// </summary>
     public partial class AssignTerminal : FrmBase
     { 
         private Zone Zone;
         private List<Entities.Terminals.Terminal> lstAdded = new List<Entities.Terminals.Terminal>();
         private List<Entities.Terminals.Terminal> lstRemoveed = new List<Entities.Terminals.Terminal>();
+        private List<Entities.Terminals.Terminal> lstLoadedDevice = new List<Entities.Terminals.Terminal>();
+        private List<Entities.Terminals.Terminal> lstLoadedZone = new List<Entities.Terminals.Terminal>();
 
         /// <summary>
         /// The terminals moved into the zone (not those it held already).
@@ -52,6 +55,8 @@
 
         private static void Move(CheckedListBox from, CheckedListBox to, List<Entities.Terminals.Terminal> moved, List<Entities.Terminals.Terminal> back)
         {
+            from.BeginUpdate();
+            to.BeginUpdate();
             foreach (Entities.Terminals.Terminal ter in from.CheckedItems.Cast<Entities.Terminals.Terminal>().ToList())
             {
                 from.Items.Remove(ter);
@@ -61,6 +66,28 @@
                     moved.Add(ter);
                 }
             }
+            to.EndUpdate();
+            from.EndUpdate();
+        }
+
+        private static void SetAllChecked(CheckedListBox list, bool check)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// The lists of moved terminals are emptied, not replaced: the caller may hold them already.
+        /// </summary>
+        private void UndoMoves()
+        {
+            this.lstAdded.Clear();
+            this.lstRemoveed.Clear();
+            this.FillLists();
         }
 
         private void AssignTerminal_Load(object sender, EventArgs e)
@@ -72,8 +99,19 @@
             this.btnCancel.Text = crm.GetString("btnCancel.Text", "Cancel");
             Zone zone = new ZoneBLL().GetZoneAndTerminaByID(this.Zone.id);
             List<Entities.Terminals.Terminal> inZone = zone == null ? new List<Entities.Terminals.Terminal>() : new List<Entities.Terminals.Terminal>(zone.terminalList);
-            this.lstZone.Items.AddRange(inZone.ToArray());
-            this.lstDevice.Items.AddRange(new TerminalBLL().GetAllTerminal().Where(t => !inZone.Any(z => z.id == t.id)).ToArray());
+            this.lstLoadedZone = inZone;
+            this.lstLoadedDevice = new TerminalBLL().GetAllTerminal().Where(t => !inZone.Any(z => z.id == t.id)).ToList();
+            this.FillLists();
+            this.AddMenu(this.lstZone);
+            this.AddMenu(this.lstDevice);
+        }
+
+        private void FillLists()
+        {
+            this.lstZone.Items.Clear();
+            this.lstDevice.Items.Clear();
+            this.lstZone.Items.AddRange(this.lstLoadedZone.ToArray());
+            this.lstDevice.Items.AddRange(this.lstLoadedDevice.ToArray());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,5 +123,21 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void AddMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem all = menu.Items.Add(crm.GetString("CheckAllTerminal", "Check all"), null, (s, e) => SetAllChecked(list, true));
+            ToolStripItem none = menu.Items.Add(crm.GetString("UncheckAllTerminal", "Uncheck all"), null, (s, e) => SetAllChecked(list, false));
+            ToolStripItem undo = menu.Items.Add(crm.GetString("UndoTerminalMoves", "Undo all moves"), null, (s, e) => this.UndoMoves());
+            menu.Opening += (s, e) =>
+            {
+                all.Enabled = list.CheckedItems.Count < list.Items.Count;
+                none.Enabled = list.CheckedItems.Count > 0;
+                undo.Enabled = this.lstAdded.Count > 0 || this.lstRemoveed.Count > 0;
+            };
+            list.ContextMenuStrip = menu;
+            list.Disposed += (s, e) => menu.Dispose();
+        }
     }
 }
